The six composition setters on the tuning data point each spell out the same rule: accept a fraction between 0 and 1, derive the other side from it, otherwise blank both. Each then repeats the same block that drops the calculated temperature and solubility unless units are being updated, and the pressure setter has that block too. Any change to either rule has to be made in many places and is easy to miss in one. State each rule once. Stored values, the clearing behaviour and the notifications with their order must stay exactly as they are.

The awkwardness here is pure repetition. Each of the six composition setters contains a range check, two assignments for the accepted case, two assignments of NaN for the rejected case, and then a second conditional that blanks the calculated temperature and solubility. The only things that vary between them are which pair of fields is touched and which side receives the value as given. The pressure setter has no range check, but it carries the same second conditional word for word.

That means one rule about fractions is written six times and one rule about stale results is written seven times. If the accepted range or the treatment of bad input ever changes, six blocks have to move together, and nothing in the code would complain if one were left behind. The same goes for a third calculated value: it would need clearing in seven places, and a missed one would leave an old result sitting beside new inputs.

There are really two separate ideas in those blocks, so I want two private helpers rather than one. The first, SetComplementaryPair, takes the value and two fields by reference, stores the value in the side being set and its complement in the other, or NaN in both. The second, DiscardCalculatedValues, checks UnitsUpdating and otherwise sets both calculated properties to NaN. Pressure needs only the second, which is the clearest sign that they should not be fused.

Passing the fields by reference is what lets one method serve both sides of a pair. The setter for component 1 passes the component 1 field first, and the setter for component 2 passes the component 2 field first. The mirrored assignments in the present code, where one setter writes 1 - value to the first field and the other writes it to the second, then come down to argument order.

I did consider having the component 2 setter simply assign 1 - value to the component 1 property, since the code already treats one as the mirror of the other. I reject that because it subtracts twice. The side the user typed would be stored as 1 - (1 - value), which in floating point need not equal value. For a small input such as 1e-20, 1 - value rounds to 1, and the typed side would come back as 0. Storing the given value untouched is a property of the present lines that I must keep.

Precision matters to callers as well. The table code tests whether a saved second fraction equals 1 minus the first, and if so sets the first side again, for all three pairs. So the helper has to use exactly the expression 1 - value, with no rounding or tolerance added along the way.

Another option is a single method that also takes the two property names and raises the notifications. It would shorten the setters further, but the call would carry five arguments. The component 2 setter would also pass its fields in one order and its names in the other, because both setters announce component 1 before component 2. That is a trap for the next reader. I leave the two OnPropertyChanged calls in each setter, where the order is plain to see.

Order is the part of the behaviour I have to watch most closely. Today the fields are stored first, then the calculated values are cleared, then the pair is announced. The new setters call the helpers in that same sequence ahead of the existing notifications. A handler that reacts to the clearing and reads a composition therefore already finds the new fractions, as it does now. For pressure, the field is still assigned before the clearing and the Pressure notification still comes last.

The clearing helper must go on assigning through the CalculatedTemperature and CalculatedSolubility properties instead of writing their backing fields. The present blocks use the properties, and whatever those setters announce has to keep being announced. I keep temperature before solubility too, and I add no check for whether they are already NaN, because that would suppress assignments that happen today.

Take LiquidComposition2 set to 0.25 with UnitsUpdating false and a calculated temperature of 251.2. Under the present lines the check passes, component 1 becomes 0.75, component 2 becomes 0.25, and both calculated values become NaN. Under the new lines the helper receives the component 2 field as the side being set, so it stores 0.25 there and 0.75 in the other field, after which the second helper sets the calculated values to NaN. One small difference is that component 2 is now written before component 1, but nothing is raised between the two writes, so no handler can notice.

Now take LiquidComposition1 set to 1.2. Today the second comparison fails and both fields become NaN; the helper makes the same comparisons and does the same. A NaN input fails both comparisons and ends in that same branch. The bounds are inclusive, so 0 stores 0 and 1, and 1 stores 1 and 0, before and after. I keep the condition as written rather than inverting it into a test for being below 0 or above 1, since a NaN would slip through the inverted form and be stored with a NaN complement by accident instead of by rule.

The flag behaves as before. The table code sets UnitsUpdating to true and later back to false, and it converts pressure and the second side of each pair through these setters. With the flag true, DiscardCalculatedValues returns at once and the calculated values stay, just as the skipped conditional leaves them today. The name could suggest that it always clears, so its summary comment should mention the exception.

The comments need a little care. The note about NaN failing both comparisons, with its 0.3 and 1.2 example, explains the range check, so it belongs with the helper and leaves the first liquid setter. The short remarks in the second liquid setter, the first vapour setter and the first overall setter describe results that still hold, so they can remain. The pressure comment about discarding old results also remains true above a single call.

The new methods are private, so nothing changes in what other code can call. The mistake this shape invites is passing the two fields in the wrong order or mixing fields from different pairs, and the compiler would accept either. A test should therefore set each of the six properties to an asymmetric value such as 0.25 and check both sides of that pair while the other pairs stay untouched. It should also cover 0, 1, 1.2 and NaN, check the calculated values with the flag on and off for pressure and for a composition, and record the sequence of property names raised by one setter of each side.

@@ -52,11 +52,7 @@
                 _pressure = value;
                 // A new pressure discards results computed at the old one, except while
                 // UnitsUpdating is set.
-                if (!UnitsUpdating)
-                {
-                    this.CalculatedTemperature = double.NaN;
-                    this.CalculatedSolubility = double.NaN;
-                }
+                DiscardCalculatedValues();
                 OnPropertyChanged("Pressure");
             }
         }
@@ -66,23 +62,8 @@
             get { return _liquidComposition1; }
             set
             {
-                // NaN fails both comparisons, so a NaN input also takes the else branch. Example:
-                // 0.3 stores 0.3 and 0.7, while 1.2 stores NaN and NaN.
-                if (0 <= value && value <= 1)
-                {
-                    _liquidComposition1 = value;
-                    _liquidComposition2 = 1 - value;
-                }
-                else
-                {
-                    _liquidComposition1 = double.NaN;
-                    _liquidComposition2 = double.NaN;
-                }
-                if (!UnitsUpdating)
-                {
-                    this.CalculatedTemperature = double.NaN;
-                    this.CalculatedSolubility = double.NaN;
-                }
+                SetComplementaryPair(value, ref _liquidComposition1, ref _liquidComposition2);
+                DiscardCalculatedValues();
                 // Both sides of the pair have changed, so both are notified.
                 OnPropertyChanged("LiquidComposition1");
                 OnPropertyChanged("LiquidComposition2");
@@ -95,21 +76,8 @@
             set
             {
                 // Mirror of LiquidComposition1: setting 0.25 here stores 0.75 for component 1.
-                if (0 <= value && value <= 1)
-                {
-                    _liquidComposition1 = 1 - value;
-                    _liquidComposition2 = value;
-                }
-                else
-                {
-                    _liquidComposition1 = double.NaN;
-                    _liquidComposition2 = double.NaN;
-                }
-                if (!UnitsUpdating)
-                {
-                    this.CalculatedTemperature = double.NaN;
-                    this.CalculatedSolubility = double.NaN;
-                }
+                SetComplementaryPair(value, ref _liquidComposition2, ref _liquidComposition1);
+                DiscardCalculatedValues();
                 OnPropertyChanged("LiquidComposition1");
                 OnPropertyChanged("LiquidComposition2");
             }
@@ -121,21 +89,8 @@
             set
             {
                 // Follows the same complement and clearing rules as the liquid pair.
-                if (0 <= value && value <= 1)
-                {
-                    _vapourComposition1 = value;
-                    _vapourComposition2 = 1 - value;
-                }
-                else
-                {
-                    _vapourComposition1 = double.NaN;
-                    _vapourComposition2 = double.NaN;
-                }
-                if (!UnitsUpdating)
-                {
-                    this.CalculatedTemperature = double.NaN;
-                    this.CalculatedSolubility = double.NaN;
-                }
+                SetComplementaryPair(value, ref _vapourComposition1, ref _vapourComposition2);
+                DiscardCalculatedValues();
                 OnPropertyChanged("VapourComposition1");
                 OnPropertyChanged("VapourComposition2");
             }
@@ -146,21 +101,8 @@
             get { return _vapourComposition2; }
             set
             {
-                if (0 <= value && value <= 1)
-                {
-                    _vapourComposition1 = 1 - value;
-                    _vapourComposition2 = value;
-                }
-                else
-                {
-                    _vapourComposition1 = double.NaN;
-                    _vapourComposition2 = double.NaN;
-                }
-                if (!UnitsUpdating)
-                {
-                    this.CalculatedTemperature = double.NaN;
-                    this.CalculatedSolubility = double.NaN;
-                }
+                SetComplementaryPair(value, ref _vapourComposition2, ref _vapourComposition1);
+                DiscardCalculatedValues();
                 OnPropertyChanged("VapourComposition1");
                 OnPropertyChanged("VapourComposition2");
             }
@@ -172,21 +114,8 @@
             set
             {
                 // The overall pair follows the same rules, e.g. 1.0 stores 1 and 0.
-                if (0 <= value && value <= 1)
-                {
-                    _overallComposition1 = value;
-                    _overallComposition2 = 1 - value;
-                }
-                else
-                {
-                    _overallComposition1 = double.NaN;
-                    _overallComposition2 = double.NaN;
-                }
-                if (!UnitsUpdating)
-                {
-                    this.CalculatedTemperature = double.NaN;
-                    this.CalculatedSolubility = double.NaN;
-                }
+                SetComplementaryPair(value, ref _overallComposition1, ref _overallComposition2);
+                DiscardCalculatedValues();
                 OnPropertyChanged("OverallComposition1");
                 OnPropertyChanged("OverallComposition2");
             }
@@ -197,21 +126,8 @@
             get { return _overallComposition2; }
             set
             {
-                if (0 <= value && value <= 1)
-                {
-                    _overallComposition1 = 1 - value;
-                    _overallComposition2 = value;
-                }
-                else
-                {
-                    _overallComposition1 = double.NaN;
-                    _overallComposition2 = double.NaN;
-                }
-                if (!UnitsUpdating)
-                {
-                    this.CalculatedTemperature = double.NaN;
-                    this.CalculatedSolubility = double.NaN;
-                }
+                SetComplementaryPair(value, ref _overallComposition2, ref _overallComposition1);
+                DiscardCalculatedValues();
                 OnPropertyChanged("OverallComposition1");
                 OnPropertyChanged("OverallComposition2");
             }
@@ -371,6 +287,36 @@
             };
         }
 
+        /// <summary>
+        /// Stores a fraction in the side being set and its complement in the other side. Example:
+        /// 0.3 stores 0.3 and 0.7, while 1.2 stores NaN and NaN.
+        /// </summary>
+        private static void SetComplementaryPair(double value, ref double side, ref double otherSide)
+        {
+            // NaN fails both comparisons, so a NaN input also takes the else branch.
+            if (0 <= value && value <= 1)
+            {
+                side = value;
+                otherSide = 1 - value;
+            }
+            else
+            {
+                side = double.NaN;
+                otherSide = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Discards results computed from the old inputs. Does nothing while UnitsUpdating is set,
+        /// so the results survive a rewrite of the inputs.
+        /// </summary>
+        private void DiscardCalculatedValues()
+        {
+            if (UnitsUpdating) return;
+            this.CalculatedTemperature = double.NaN;
+            this.CalculatedSolubility = double.NaN;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Hands the event raise to DllOperation.Notify. The null-conditional skips the raise
